The pie chart view model only works out whether the chart should show when a list is passed to its constructor. If a list is assigned later, the visibility flag keeps its old value, so callers must recompute it themselves. After cleanup the list is gone, but the flag can still say the chart is visible. In the designer the sample slices exist, yet the flag stays false.

Visibility should always follow the assigned list: shown when any slice has a positive amount, hidden otherwise, including after cleanup. The designer samples should count as visible. Existing callers must keep working unchanged.

The chart has two pieces of state that belong together: the slices and the flag that says whether to draw them. Today the rule joining them, "some slice has a PieAmount above zero", sits only in the constructor that takes a list. The PieChartDataList setter just passes the value to Set and never touches IsVisible. Any route to a new list other than that constructor therefore leaves the flag describing the previous list.

Two of those routes are in this class itself. The parameterless constructor assigns an empty list in design mode and then adds five slices of 20, but never sets IsVisible, so a designer bound to the flag has data and an instruction to hide it. Cleanup assigns null to the list and leaves IsVisible alone, so a chart that was showing still claims to be visible with nothing behind it. Outside the class, ViewBudgetDialogViewModel repeats the same positive-amount test and writes IsVisible by hand, which suggests that the rule is wanted in more places than the constructor.

I move the rule into the PieChartDataList setter, since every assignment already goes through it, Cleanup included. The alternative of turning IsVisible into a computed, read-only property looks tidy, but the dialog view model assigns IsVisible, so it would stop compiling. A separate refresh method is no better, because it only gives callers a new thing to forget. With the rule in the setter, the dialog's own assignment stays legal and computes the value that the flag already holds.

Order matters a little inside the setter. The list constructor currently sets IsVisible first and the list second, and I keep that sequence. When a list is cleared, the chart is told to hide before its data goes away. The flag is computed from value rather than from the backing field, so it does not depend on the store having happened yet. The cost is that a handler reacting to IsVisible may still read the old list for a moment, which I accept in exchange for keeping the sequence that construction has now.

The design-mode constructor can't stay as it is once the setter decides. It assigns the list while it is still empty, so the setter would see no slices and answer false, and the later Add calls would not go through the setter at all. I build the five samples in a collection initializer and assign the finished list once. The labels and amounts stay the same, and IsVisible becomes true in the designer. At runtime that branch is skipped, so the parameterless constructor behaves as before.

Take a list with amounts 0, 0 and 5 assigned to an instance made by the parameterless constructor at runtime. Under the present lines the list is stored and IsVisible stays false; under the new ones it becomes true. Replace that list with one holding 0 and -3 and the flag returns to false, whereas now it would keep whatever it had. Passing 0, 0 and 5 to the constructor gives true both before and after.

Null needs care, because the list constructor skips both assignments for it today. The setter tests for null before calling Any, so the constructor can hand over its argument unconditionally and still end with a null list and a hidden chart. An empty list is stored and hidden, as now. Two limits remain. Adding slices to a list that is already assigned does not re-evaluate the flag, since a plain List raises nothing. And a value written to IsVisible by hand is overridden by the next list assignment, which is the point of the change but something a caller would notice.

Tests should pin down the later assignment in both directions, from hidden to shown and back, along with null, empty and all-non-positive lists. One should construct with a positive slice, call Cleanup and expect a null list and IsVisible false. Another should set IsVisible by hand after construction and confirm that the value holds until a new list arrives. The designer branch depends on IsInDesignMode, so it is probably easiest to check by opening the view in the designer.

@@ -1,7 +1,8 @@
 /*
- * Backs a pie chart with a list of slices and a flag for whether to show it. The designer gets
- * five equal sample slices, while runtime code passes its own list, which also decides visibility.
- * Cleanup drops the list before the base cleanup.
+ * Backs a pie chart with a list of slices and a flag for whether to show it. Every assignment of
+ * the list also decides the flag, in a constructor or later. The designer gets five equal sample
+ * slices and shows them, while runtime code passes its own list. Cleanup drops the list, which
+ * hides the chart, before the base cleanup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,13 @@
         public List<PieChartData> PieChartDataList
         {
             get => _pieChartDataList;
-            set => Set(() => PieChartDataList, ref _pieChartDataList, value);
+            set
+            {
+                // The list decides visibility. For amounts 0, 0 and 5 the chart shows; a null or
+                // empty list, or all zero or negative amounts, hide it.
+                IsVisible = value != null && value.Any(x => x.PieAmount > 0);
+                Set(() => PieChartDataList, ref _pieChartDataList, value);
+            }
         }
 
         public bool IsVisible
@@ -34,26 +41,23 @@
             // null and IsVisible false.
             if (IsInDesignMode)
             {
-                PieChartDataList = new List<PieChartData>();
-                PieChartDataList.Add(new PieChartData {Description = "Label 1", PieAmount = 20});
-                PieChartDataList.Add(new PieChartData {Description = "Label 2", PieAmount = 20});
-                PieChartDataList.Add(new PieChartData {Description = "Label 3", PieAmount = 20});
-                PieChartDataList.Add(new PieChartData {Description = "Label 4", PieAmount = 20});
-                PieChartDataList.Add(new PieChartData {Description = "Label 5", PieAmount = 20});
+                // The list has to be complete when it is assigned, because the setter looks at
+                // the slices only once to decide visibility.
+                PieChartDataList = new List<PieChartData>
+                {
+                    new PieChartData {Description = "Label 1", PieAmount = 20},
+                    new PieChartData {Description = "Label 2", PieAmount = 20},
+                    new PieChartData {Description = "Label 3", PieAmount = 20},
+                    new PieChartData {Description = "Label 4", PieAmount = 20},
+                    new PieChartData {Description = "Label 5", PieAmount = 20}
+                };
             }
         }
 
         public RadPieChartViewModel(List<PieChartData> pieChartDataList)
         {
-            // A null list keeps both defaults, so the chart stays hidden with no data.
-            if (pieChartDataList != null)
-            {
-                // For amounts 0, 0 and 5 the chart shows; an empty list or all zero or negative
-                // amounts hide it.
-                IsVisible = pieChartDataList.Any(x => x.PieAmount > 0) ;
-                PieChartDataList = pieChartDataList;
-            }
-
+            // The setter also decides visibility; with a null list the chart stays hidden.
+            PieChartDataList = pieChartDataList;
         }
 
         public override void Cleanup()
@@ -61,7 +65,7 @@
             if (PieChartDataList != null)
             {
                 // This goes through the property setter, not the field, so the change passes
-                // through Set.
+                // through Set and the chart is hidden along with its data.
                 PieChartDataList = null;
             }
             base.Cleanup();
